A template colour reaches the page only as an index number, used for an icon image or a CSS class. Someone who cannot tell the colours apart gets nothing in words. Pages should be able to ask for the plain English name of the colour an entry is shown in, for a tooltip or alternative text, and get empty text when there is none. Existing indexes and icons stay as they are.

The public method for a template colour, GetTemplateColorIndex, takes a BGR value and a template id and returns the number from ColorIndex as a string. That suits its callers: VersionDisplay8, for instance, appends it to "DocTemplate" to form a class name. It says nothing to a person, though. The words brown, grey and black do exist, but only as comments beside the palette values, so no page can put them in a title or alt attribute. A caller that wants a name today has to keep its own table from index to word, and that table can drift away from the palette.

I want the name to come from the same decision that picks the index, so the new method takes the same two arguments and calls ColorIndex itself. A name can then never disagree with the icon or class of the same entry. Taking the index string as input would force parsing and a rule for bad numbers, and it would let a caller pass an index that belongs to no colour. Returning the colour as a hex value would be language-neutral, but it would not help a reader who needs a word.

The names go in a second array right after the palette, in the same order, with entry n - 1 for index n. Merging both into one array of pairs would also work, but it would mean touching the code that searches the palette for no gain in behaviour. The cost of two arrays is that they must stay the same length: a colour added to the palette without a name would make the lookup fail with an index out of range. The comment on the names says so, and a test that asks for the name of each palette colour would catch it.

Take the BGR value 0x004080 with template id 5. Its red, green and blue parts are 0x80, 0x40 and 0x00, which is exactly the brown entry, 0x804000. GetTemplateColorIndex gives "10" now and still gives "10" afterwards; the new method gives "brown". For 0x7F7F7F the nearest entry is 0x808080, so the index is "11" and the name is "grey". The name therefore describes the colour shown, not the exact colour stored, which is what a tooltip beside the icon should say.

Index 0 means no template colour, and there the method returns an empty string, so a caller can drop the result into an attribute without a special case. A stored value of 0 counts as no colour, so it gives empty text and not "black", while a near-black value such as 0x010101 gives "black". A test should pin both, along with template id 0 giving empty text for any colour. The names are English only; if pages are translated, the page would probably have to map the word itself.

@@ -37,12 +37,43 @@
         };
 
         /// <summary>
+        /// The English names of the template colours, in the order of s_palette; every colour
+        /// of the palette needs its name here.
+        /// </summary>
+        private static readonly string[] s_paletteNames = new string[]
+        {
+            "red",
+            "orange",
+            "yellow",
+            "green",
+            "teal",
+            "blue",
+            "navy",
+            "purple",
+            "pink",
+            "brown",
+            "grey",
+            "black"
+        };
+
+        /// <summary>
         /// The colour index of a template colour given as BGR (0x00BBGGRR): the nearest colour of
         /// the set. "0" when there is no template (templateId 0) or no colour (0).
         /// </summary>
         public static string GetTemplateColorIndex(uint bgrColor, int templateId)
         {
             return ColorIndex(bgrColor, templateId).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The English name of the colour a template colour (BGR, 0x00BBGGRR) is shown as, for
+        /// tooltips and alternative texts. Empty when there is no template (templateId 0) or no
+        /// colour (0).
+        /// </summary>
+        public static string GetTemplateColorName(uint bgrColor, int templateId)
+        {
+            int index = ColorIndex(bgrColor, templateId);
+            return index == 0 ? string.Empty : s_paletteNames[index - 1];
         }
 
         /// <summary>
